HTTP and HTTPS bindings on an IPv6 address, such as "[::1]:80:", are missing from a website's reported bindings. For some addresses a piece of the address is even taken for the port. Ports that other websites hold only over IPv6 can therefore look free during setup.

Please have these bindings reported with the right address, port and host, the address keeping its square brackets. Their ports should also count as taken by other websites. Callers should be able to ask a binding for `IsIPv6`. Bindings on IPv4 addresses or wildcards must come out exactly as today.

The weak point is how the bindingInformation value is taken apart. The present code calls Split(':') on the whole string, then treats the first field as the address, the second as the port and the third as the host. That works for as long as the address contains no colon. An IPv6 address is made of groups separated by colons, so for such a binding the field positions no longer mean what the code assumes.

Take "[::1]:80:" first. The split gives five fields: "[", an empty string, "1]", "80" and an empty string. The port check looks at the second field, which is empty, so int.TryParse fails and the loop continues with the next binding. Nothing is recorded, although the site really does listen on port 80 on the loopback address. The comment above the split admits as much: it says such a binding is skipped.

That comment is too kind, though. Skipping only happens when the second field fails the port test. If the second group of an IPv6 address consists of decimal digits alone, say 8080, it parses as an integer within 1 to 65535 and is accepted. The result is a binding whose address is an opening bracket plus the first group, whose port is 8080 whatever the real port is, and whose host is whatever the third field holds. A wrong answer is worse than a missing one, because nothing tells the caller to distrust it.

This matters because of what the data is for. The setup asks which ports other websites occupy and previews the endpoints of a site, and it builds certificate registry keys from a binding's address and port. A port that another site holds only over IPv6 probably never shows up as foreign today, since that lookup most likely relies on the same parsing. The user could then be offered a port that is already in use, or see a preview with an endpoint missing.

The format itself offers the way out. An IPv6 address in bindingInformation stands in square brackets, as the example in the existing comment shows. So I only need to find the colon that ends the address. If the value starts with "[", that colon must directly follow the first "]"; otherwise it is simply the first colon. Everything behind it is port and optional host, and splitting that remainder at colons is safe because no address is left in it.

I consider counting fields from the right instead: the last is the host, the one before it the port. It looks shorter, but it breaks on a value without the trailing host field. The current code accepts "*:80", since it only requires two fields, and counting from the right would read "*" as the port there. A regular expression would also do, but the surrounding code works with plain string operations, and two small private helpers are easier to read and to reason about.

So I put the work into TryParseBindingInformation, which hands back address, port and host, and a second helper, FindAddressSeparator, which returns the position of the separating colon or -1. The loop keeps its shape: a value that cannot be parsed still leads to continue, so one odd binding does not cost the site its remaining ones. The range check on the port moves along unchanged, with 1 and 65535 both still valid.

With that in place, "[::1]:80:" has its separator right after the closing bracket. The address becomes "[::1]", the remainder "80:" splits into "80" and an empty string, and the result is port 80 with an empty host. The address whose second group is 8080 now keeps that group inside the brackets, and the port is the number behind them.

For everything else the outcome has to be identical. "*:443:intern" gives "*", 443 and "intern" under the present lines, and it gives the same under the new ones: the first colon sits at index 1, and "443:intern" splits into port and host. "*:80" still yields an empty host. A value without any colon was rejected for having fewer than two fields and is now rejected because no separator is found. Fields beyond the host are ignored in both versions, and each part is still trimmed.

I keep the brackets in IpAddress rather than stripping them. The certificate registry code joins the address and the port with a colon, and with bare groups that text would be ambiguous again. The bracketed form is also the one Windows uses for an IPv6 endpoint together with its port, so that lookup should work without a change on its side. I still want to check this against a machine with an HTTPS binding on an IPv6 address.

I do not validate what stands between the brackets. Passing it to an address parser would be possible, but the reader's job is to report what the configuration declares, and today's code does not judge the text of an IPv4 address either. Broken structure is a different matter: a missing closing bracket, or a bracket not directly followed by a colon, gives no reliable port, so such a value is skipped rather than guessed at.

Callers that want to display or treat these endpoints differently should not have to inspect the string, so IisSiteBinding gets an IsIPv6 property. It is true when the address contains a colon. I prefer that to looking for the bracket because the constructor is public, and someone may create a binding with a bare address. "*", "+", an empty address and any IPv4 address contain no colon and so answer false.

The descriptions need to follow. GetSiteBindings should say that IPv6 bindings are included and in which form their address arrives. The documentation of GetPortsBoundByOtherSites should say that ports used only over IPv6 count as well, because callers will notice a longer result there. The comment claiming that IPv6 bindings are skipped becomes false and has to be replaced, and the description of IpAddress should mention the bracketed form.

Tests can go through the variant of GetSiteBindings that takes an XML string. They should pin down "[::1]:80:" as address "[::1]", port 80 and empty host, an IPv6 address with a purely numeric second group together with a different real port, and an IPv6 binding with a host name. Alongside those belong "*:443:intern" and "*:80" as guards for existing behaviour, and "[::1" and "[::1]80" as values that yield no binding. One more case should show a port held only over IPv6 being attributed to the other website.

@@ -144,6 +144,9 @@
 
         /// <summary>
         /// Liefert die HTTP/HTTPS-Bindungen der Website <paramref name="siteName"/>.
+        /// Bindungen an IPv6-Adressen sind enthalten; ihre Adresse behält die eckigen
+        /// Klammern aus der Konfiguration, z. B. "[::1]".
+        /// Bindungen ohne gültigen Port werden ausgelassen.
         /// </summary>
         public static IReadOnlyList<IisSiteBinding> GetSiteBindings(string siteName, out bool configReadable)
         {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Liefert je Port, der von einer anderen Website als <paramref name="siteName"/>
-        /// belegt wird, den Namen dieser Website.
+        /// belegt wird, den Namen dieser Website. Ports, die nur über eine IPv6-Adresse
+        /// gebunden sind, gelten ebenfalls als belegt.
         /// </summary>
         public static IReadOnlyDictionary<int, string> GetPortsBoundByOtherSites(string siteName, out bool configReadable)
         {
@@ -254,11 +258,9 @@
                     continue;
                 }
 
-                // IPv6 addresses contain colons, e.g. "[::1]:80:" splits into more parts and
-                // parts[1] is not the port, so such a binding is skipped.
-                string[] parts = info!.Split(':');
-                // Format <IP>:<Port>:<Host>; der Port muss gültig sein.
-                if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out int port) || port < 1 || port > 65535)
+                // Format <IP>:<Port>:<Host>; der Port muss gültig sein. IPv6 addresses contain
+                // colons themselves, e.g. "[::1]:80:", so the value is not split at every colon.
+                if (!TryParseBindingInformation(info!, out string ipAddress, out int port, out string host))
                 {
                     continue;
                 }
@@ -271,11 +273,66 @@
                     int.TryParse(flagsRaw, out sslFlags);
                 }
 
-                bindings.Add(new IisSiteBinding(protocol!, parts[0].Trim(),
-                    port, parts.Length > 2 ? parts[2].Trim() : string.Empty, sslFlags));
+                bindings.Add(new IisSiteBinding(protocol!, ipAddress, port, host, sslFlags));
             }
 
             return bindings;
+        }
+
+        /// <summary>
+        /// Zerlegt bindingInformation im Format &lt;IP&gt;:&lt;Port&gt;:&lt;Host&gt;.
+        /// Eine IPv6-Adresse steht darin in eckigen Klammern ("[::1]:80:"); ihre Doppelpunkte
+        /// trennen keine Felder, und die Klammern bleiben Teil von <paramref name="ipAddress"/>.
+        /// Liefert <c>false</c>, wenn der Wert nicht diesem Format entspricht oder der Port
+        /// nicht in 1..65535 liegt.
+        /// </summary>
+        private static bool TryParseBindingInformation(
+            string info, out string ipAddress, out int port, out string host)
+        {
+            ipAddress = string.Empty;
+            port = 0;
+            host = string.Empty;
+
+            string trimmed = info.Trim();
+            int separator = FindAddressSeparator(trimmed);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Hinter der Adresse folgen der Port und optional der Host.
+            string[] rest = trimmed.Substring(separator + 1).Split(':');
+            if (!int.TryParse(rest[0].Trim(), out int parsedPort) || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            ipAddress = trimmed.Substring(0, separator).Trim();
+            port = parsedPort;
+            host = rest.Length > 1 ? rest[1].Trim() : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Position des Doppelpunkts zwischen Adresse und Port, oder -1, wenn es
+        /// keinen gibt.
+        /// </summary>
+        private static int FindAddressSeparator(string info)
+        {
+            if (!info.StartsWith("[", StringComparison.Ordinal))
+            {
+                return info.IndexOf(':');
+            }
+
+            int close = info.IndexOf(']');
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            // The colon must directly follow the closing bracket; anything else is malformed.
+            int separator = close + 1;
+            return separator < info.Length && info[separator] == ':' ? separator : -1;
         }
 
         /// <summary>Vergleicht zwei Pfade ohne Groß-/Kleinschreibung und ohne abschließende Trenner.</summary>
@@ -357,8 +414,17 @@
         /// <summary>IIS-Protokoll ("http"/"https").</summary>
         public string Protocol { get; }
 
-        /// <summary>Adresse ("*"/"+"/konkrete IP) des Endpunkts.</summary>
+        /// <summary>
+        /// Adresse ("*"/"+"/konkrete IP) des Endpunkts. IPv6-Adressen aus der
+        /// IIS-Konfiguration stehen in eckigen Klammern, z. B. "[::1]".
+        /// </summary>
         public string IpAddress { get; }
+
+        /// <summary>
+        /// Wahr, wenn die Bindung an eine IPv6-Adresse gebunden ist. Platzhalter und
+        /// IPv4-Adressen enthalten keinen Doppelpunkt.
+        /// </summary>
+        public bool IsIPv6 => IpAddress.IndexOf(':') >= 0;
 
         /// <summary>TCP-Port, 1..65535.</summary>
         public int Port { get; }
